Putting an object into a multi-selection in the level editor currently has no outside effect. The object's flag changes, but its selection frame does not appear and other editor code gets no notice, whereas single selection does both. Users cannot see which objects a multi-selection holds, and panels cannot follow it.

Multi-selected objects should show the same frame as singly selected ones, and keep it until neither kind of selection applies. Outside code should be able to subscribe to multi-selection changes separately. Existing single-selection notifications must keep their meaning, and cancelling must still clear one kind per call.

The object keeps two selection flags, and only one of them has consequences. When IsSelected changes, OnSelected passes the flag to the renderer through SetClickSelected and then raises SelectedEvent. When IsMultiSelected changes, the code calls OnMultiSelected, whose body is empty here. Unless a subclass fills that hook, multi-selecting an object changes a property and nothing more.

SetSelectedFrameVisible makes the gap worse. It turns the frame on only when IsSelected and visible are both true, and turns it off in every other case. Take an object with IsSelected false and IsMultiSelected true: asking for the frame with visible true ends in SetClickSelected(false). So a caller cannot even work around the missing highlight by requesting it, because the method treats a multi-selected object as unselected.

There are two needs, and they belong together. The frame should follow both flags, and a change to the multi flag should be announced. The announcement needs its own event. PanelEditableBlockCategory already attaches a handler to SelectedEvent, and it can only read the bool there as single selection. Sending multi-selection through the same event would give that handler calls it does not expect, with no way to tell the two kinds apart. A separate MultiSelectedEvent with the same signature, the new flag value and the object, leaves existing subscribers alone.

The obvious place for the new behaviour is the body of OnMultiSelected, mirroring OnSelected. I decide against it because the method is protected, virtual and empty today. A subclass that overrides it has had no reason to call the base version, and such an override would silently lose both the frame and the event. I still have to check which subclasses override it, but the design should not depend on the answer.

Instead I put the whole transition in a private SetIsMultiSelected. It ignores a value equal to the current one, stores the new value, refreshes the frame, calls the hook and finally raises the event. The hook runs after the frame refresh, so an override that sets its own visuals still has the last word. The event comes last, so a listener sees the object after both the frame and the subclass have reacted. That matches OnSelected, which also touches the renderer before it raises SelectedEvent.

MultiSelect and CancelSelect both carry their own "already in this state" check before writing the flag. With the comparison inside SetIsMultiSelected, those checks become redundant, so each place shrinks to one call. Repeating MultiSelect on an object whose flag is already true still does nothing, and cancelling an object with neither flag still returns without calling the hook.

For the frame, one rule is enough: it shows when visible is true and at least one flag is set. SetSelectedFrameVisible computes exactly that and hands the result to SetClickSelected. OnSelected then calls SetSelectedFrameVisible(true) instead of passing IsSelected itself, so the rule lives in one place. OnSelected currently checks that the renderer exists before using it; SetSelectedFrameVisible has an early return ahead of its highlight code that should cover the same case, which is worth confirming for objects that have no renderer.

The case that makes the shared rule necessary is an object with both flags set. CancelSelect clears single selection first and leaves the multi flag for a second call. Under the present lines, the first call sets IsSelected to false and OnSelected sends SetClickSelected(false). If I only switched the frame on when multi-selecting, this object would lose its frame while still belonging to the multi-selection. Under the new rule the first call evaluates false or true, so the frame stays, and SelectedEvent still reports false. The second call clears IsMultiSelected, the frame goes off and MultiSelectedEvent reports false.

I considered making CancelSelect clear both flags at once, since needing two calls is a little awkward. That would change what existing callers get from one call; OperationStateSelect, for instance, uses CancelSelect and Select on its selected object. The order is documented in the comment there, so I keep it and extend the comment to say that the frame survives the first call.

A simpler example is an object with neither flag set. Today MultiSelect makes IsMultiSelected true, calls the empty hook and leaves the frame off. With the new lines the same call sends SetClickSelected(true) and raises MultiSelectedEvent with true and the object. One CancelSelect then takes the multi branch, sends SetClickSelected(false) and raises the event with false. SelectedEvent stays silent throughout, because IsSelected never changes.

Hiding needs no special treatment. SetSelectedFrameVisible(false) still turns the frame off whatever the flags say, and a later call with true now brings it back for a multi-selected object as well. The hidden request is not remembered, so a new selection change shows the frame again, just as OnSelected does today for single selection. Destroy already drops the subscribers of SelectedEvent by setting it to null, and the new event needs the same line, or a destroyed object would keep references to its listeners. The summary at the top of the file says what the flags drive, so it should name the new event too.

A test should pin the transitions rather than the helper. It should check that MultiSelect called twice raises MultiSelectedEvent once with true, that the following CancelSelect raises it once with false, and that SelectedEvent gets no call in either step. With both flags set, it should check that the first CancelSelect raises only SelectedEvent and keeps the frame, and that the second raises only the new event and removes the frame. One more case should use a subclass whose OnMultiSelected override skips the base call, and confirm that the event still arrives.

@@ -4,8 +4,8 @@
  * changes. In edit state it also attaches an EditorRenderer, unless the object is marked as
  * binding. CheckState sends the current state to EnterEditState or EnterGamePlayState. Later
  * changes go to RestoreToEdit or EnterEditPlayState instead. The selection flags drive the
- * renderer highlight and SelectedEvent. Lifting moves the object to z -2, and locating restores
- * the z captured in InitContainer.
+ * renderer highlight, SelectedEvent and MultiSelectedEvent. Lifting moves the object to z -2, and
+ * locating restores the z captured in InitContainer.
  */
 using System;
 using Script.Interfaces;
@@ -42,6 +42,13 @@
         /// </summary>
         public event Action<bool, EditObject> SelectedEvent;
 
+        /// <summary>
+        /// Raised with the new IsMultiSelected value and this object each time MultiSelect or
+        /// CancelSelect changes multi-selection. Single selection is reported by SelectedEvent
+        /// only.
+        /// </summary>
+        public event Action<bool, EditObject> MultiSelectedEvent;
+
         public EditObject(EditObjectData objectData) : base(objectData)
         {
             _gameManager = GameManager.GetInstance();
@@ -185,6 +192,7 @@
             base.Destroy();
             //释放事件
             SelectedEvent = null;
+            MultiSelectedEvent = null;
 
             //移除场景状态监听
             _gameManager.GameStateChangedEvent -= OnGameStateChangedEvent;
@@ -198,10 +206,8 @@
 
         protected virtual void OnSelected()
         {
-            if (_editorRenderer)
-            {
-                _editorRenderer.SetClickSelected(IsSelected);
-            }
+            // Not simply IsSelected: the frame stays on while the object is still multi-selected.
+            SetSelectedFrameVisible(true);
 
             SelectedEvent?.Invoke(IsSelected, this);
         }
@@ -213,20 +219,33 @@
                 return;
             }
 
-            // The highlight shows only when the object is selected and visible is true; in every
-            // other case it is turned off.
-            if (IsSelected && visible)
-            {
-                _editorRenderer.SetClickSelected(true);
-            }
-            else
-            {
-                _editorRenderer.SetClickSelected(false);
-            }
+            // One frame serves both kinds of selection: it shows when visible is true and the
+            // object is selected, multi-selected or both; in every other case it is turned off.
+            _editorRenderer.SetClickSelected(visible && (IsSelected || IsMultiSelected));
         }
 
         protected virtual void OnMultiSelected()
         {
+        }
+
+        /// <summary>
+        /// The only place that changes IsMultiSelected. A repeated value is ignored; a real change
+        /// refreshes the frame, calls OnMultiSelected and then raises MultiSelectedEvent.
+        /// </summary>
+        private void SetIsMultiSelected(bool isMultiSelected)
+        {
+            if (IsMultiSelected == isMultiSelected)
+            {
+                return;
+            }
+
+            IsMultiSelected = isMultiSelected;
+
+            // Frame and event are handled here, not in OnMultiSelected, so that a subclass
+            // overriding the hook without calling base still gets both.
+            SetSelectedFrameVisible(true);
+            OnMultiSelected();
+            MultiSelectedEvent?.Invoke(IsMultiSelected, this);
         }
 
 
@@ -373,16 +392,11 @@
         public void CancelSelect()
         {
             // Single selection is cleared first. The multi-select flag is cleared only when the
-            // object was not singly selected, so an object with both flags needs two calls.
+            // object was not singly selected, so an object with both flags needs two calls and
+            // keeps its frame after the first.
             if (!IsSelected)
             {
-                if (!IsMultiSelected)
-                {
-                    return;
-                }
-
-                IsMultiSelected = false;
-                OnMultiSelected();
+                SetIsMultiSelected(false);
                 return;
             }
 
@@ -397,13 +411,7 @@
                 return;
             }
 
-            if (IsMultiSelected)
-            {
-                return;
-            }
-
-            IsMultiSelected = true;
-            OnMultiSelected();
+            SetIsMultiSelected(true);
         }
 
         #endregion
